Stretched pavement takes exactly the length needed to reach the edge of the bounds, so whenever that length is not a multiple of the tile, the pattern is cut partway through a tile. Let a pavement entry optionally be stretched in whole tiles while still reaching the edge, give or take a negligible rounding tolerance. Entries that do not ask for this must keep exactly the length they get today.

Stretch writes a raw distance into dimensions.x. Center anchors take the rectangle's full height, and an unrotated right-anchored sprite takes the absolute difference between totalBounds.yMax and its own y position. Nothing relates that distance to the size of a tile. These are tk2dTiledSprite objects, so a length that is not a multiple of the tile probably shows as a sliced tile at one end. An entry has no setting to avoid it, because it holds only the sprite and shouldStretch.

I want the choice on PavementSprite, since different sections may use different artwork. A tileLength field in the units of dimensions.x is enough, with zero meaning the exact length. I could try to derive the tile size from the sprite itself, but how its artwork size and scale relate to dimensions.x would still have to be checked, and an explicit number avoids guessing. The arena scene builder creates entries with an initializer that sets only pavementSprite and shouldStretch; that still compiles and leaves tileLength at zero, so its lengths stay as they are.

The rounding has to go up. Rounding down or to the nearest tile can leave a visible gap before the edge, which defeats the purpose of stretching. I put it in one step after the anchor handling, still under shouldStretch, instead of repeating the arithmetic beside every distance. The step reads dimensions.x back, rounds it and keeps dimensions.y. The consequence is that an anchor matching no case would have its existing length rounded if tileLength is set, so the summary on Stretch has to say so, and it also has to qualify the statement about center anchors.

Take a rectangle of height 100 and a center-anchored sprite. Today its length is 100, and with tileLength at 32 that is 3.125 tiles. With the rounding it becomes four tiles, 128, while tileLength at 0 still gives 100. For an unrotated right-anchored sprite at y 10 with yMax at 50, the length today is 40; a tileLength of 16 makes it 48, which passes the edge by 8. The overshoot is always less than one tile, and for a center anchor it is shared between both ends if the sprite sits in the middle of the rectangle.

Float division needs some care: a length meant to be four tiles can come out a hair above 4, and a plain ceiling would then add a fifth. I subtract a thousandth of a tile before the ceiling, so the sprite can fall short by at most that much, which should not be noticeable. A test should pin the 100 to 128 and 40 to 48 cases, an exact multiple such as 128 staying at 128, a zero tileLength leaving the length alone, dimensions.y being preserved, and an entry without shouldStretch staying untouched even when tileLength is set.

@@ -16,14 +16,20 @@
         /// </summary>
         public tk2dTiledSprite pavementSprite = null;
         public bool shouldStretch = false;
+        /// <summary>
+        /// Length of one tile in the units of dimensions.x. Above zero, a stretched sprite is
+        /// rounded up to whole tiles; otherwise it keeps the exact length.
+        /// </summary>
+        public float tileLength = 0f;
     }
 
     public List<PavementSprite> m_pavementSprites = new List<PavementSprite>();
 
     /// <summary>
     /// Only entries flagged shouldStretch change, and only dimensions.x changes while dimensions.y
-    /// is kept. Center anchors take the rectangle's full height. Sprites with other anchors are
-    /// left unchanged.
+    /// is kept. Center anchors take the rectangle's full height. Entries with a tileLength are then
+    /// rounded up to whole tiles, so they may pass the edge by less than one tile. Sprites with
+    /// other anchors are not stretched and only get that rounding.
     /// </summary>
     public void Stretch(Rect totalBounds)
     {
@@ -54,7 +60,23 @@
                     else
                         pavementSprite.pavementSprite.dimensions = new Vector2(Mathf.Abs(totalBounds.yMax - pavementSprite.pavementSprite.transform.position.y), pavementSprite.pavementSprite.dimensions.y);
                 }
+
+                RoundUpToWholeTiles(pavementSprite);
             }
         }
-    }    
+    }
+
+    private static void RoundUpToWholeTiles(PavementSprite pavementSprite)
+    {
+        // Fraction of a tile that is ignored, so that float error on an exact multiple does not
+        // add a whole extra tile.
+        const float tolerance = 0.001f;
+
+        if (pavementSprite.tileLength <= 0f)
+            return;
+
+        Vector2 dimensions = pavementSprite.pavementSprite.dimensions;
+        float tileCount = Mathf.Ceil(dimensions.x / pavementSprite.tileLength - tolerance);
+        pavementSprite.pavementSprite.dimensions = new Vector2(tileCount * pavementSprite.tileLength, dimensions.y);
+    }
 }
